The spectrum chart always shows the running average that is built while a record is decoded. Each point is pulled halfway towards the previous one, so peaks come out lower and shifted towards longer wavelengths. Users cannot see the spectrum as the device measured it, and cannot choose a symmetric smoothing either.

The spectrum plot should offer three choices: unsmoothed, the current running average (still the default), or a centred moving average of adjustable width. A change should apply on the next redraw without reading the device again. The stored data and every other result must stay as they are.

While decoding, formatiereMessdaten reads 512 four-byte values per record into spektrum_array_pos_messwerte. From index 1 on, it replaces each value with the mean of its raw value and the already smoothed previous point. At the end of the method every point of a record is multiplied by the calibration factor, by 2, and divided by the record's integration time. zeichneSpektrum then copies indices 0 to 510 of that array into the chart, so the only spectrum a user ever sees is this one-sided running average.

That average is a recursive filter with weight one half. A sharp line is flattened, and its energy is smeared into the points after it, which on this axis are the longer wavelengths. For a spectrometer view that is a real distortion. Users who want to read a peak position or height have no way to turn it off.

One obvious approach is to make the averaging step in formatiereMessdaten conditional. I do not want that. The array it fills is the stored result of a record and is probably read elsewhere, for instance when data are saved or listed. Changing its content would change more than the plot. A switch at decode time would also only take effect after the next device read, while the request is for a display choice that applies on redraw.

A second approach is to keep a separate raw copy of the spectrum beside the smoothed one and fill it in the decode loop. The drawing method is also called for rows that the viewer selects, and spectra probably reach spektrum_array_pos_messwerte through more than this one method. A side array filled only here would be empty or stale in those cases, and I would need bookkeeping to notice that.

The running average is invertible, which avoids both problems. Point 0 is stored unchanged. Every later point is S[i] = (S[i-1] + r[i]) / 2, so r[i] = 2 × S[i] − S[i-1]. The final scaling multiplies all points of one record by the same factor, calibration × 2 ÷ integration time, so the same identity holds for the scaled values. The raw spectrum can therefore be rebuilt at draw time from whatever the array holds, with no extra storage and no change to formatiereMessdaten's results. The scaling line assigns a double product back into the array, which shows the array holds doubles, so the reconstruction works in the same type.

Here is a worked example. Raw counts 10, 30, 50 are stored as 10, 20, 35 today. With a calibration factor of 0.5 and an integration time of 250, each point is multiplied by 0.004, giving 0.04, 0.08, 0.14, and that is what the chart plots now. Under the new unsmoothed choice the plotted values are 0.04, then 2 × 0.08 − 0.04 = 0.12, then 2 × 0.14 − 0.08 = 0.20. Those are exactly 10, 30 and 50 times 0.004.

For the setting I add a public nested enum with three members: Keine, Laufend and Gleitend. A public field spektrumGlaettung defaults to Laufend, and a public int spektrumGlaettungsBreite defaults to 5. They are public because the control that switches them probably lives in another part of the partial class or in the tests. The field style matches the class's other state, which is mostly plain fields. With the default, nothing a user sees changes.

A new private method spektrumZurAnzeige returns the 512 display values of one record. For Laufend it copies the stored row unchanged, so the default plot is bit for bit what it is today. For the other two modes it first rebuilds the raw row. Keine returns that row. Gleitend averages the raw row over a window of spektrumGlaettungsBreite / 2 points on each side of the current point.

Several edge cases need a decision. A width of 1 or less gives a half-width of 0, which is the raw spectrum. An even width such as 4 gives a half-width of 2, so the window holds 5 points and stays centred. I state this in the field's comment rather than rejecting the value. At the ends the window is clipped to indices 0 and 511 and divided by the number of points actually taken. With raw 10, 30, 50 and width 3, index 0 shows (10 + 30) / 2 = 20 and index 1 shows (10 + 30 + 50) / 3 = 30. zeichneSpektrum still plots only indices 0 to 510, but the window around 510 may use point 511, which is correct since that value exists.

The reconstruction has one limit. Because it doubles one stored value and subtracts another, any rounding in the stored values shows up roughly doubled in the raw values. For values decoded here that noise is at the level of double precision and invisible. If spectra were ever stored with few digits, or without the running average, the unsmoothed view would be off. Data in this array probably always pass through the same averaging, and I note the assumption in the helper's comment.

Beyond the new members and the helper, zeichneSpektrum changes so that it asks spektrumZurAnzeige for its values instead of indexing the stored array. Its summary now says that the plotted values follow spektrumGlaettung. delta_X and the x values from wellenlaenge stay as they are.

A few comments become incomplete and need mending. The file header says the drawing methods only read the filled arrays, which is no longer true for the spectrum. The comment on the running average in formatiereMessdaten gains a sentence: the stored array always keeps the average, and only the display may undo it. The comment on the final scaling gains a note that all points of a record share one factor, because the reconstruction depends on that. If someone later made the scaling depend on the point index, the unsmoothed view would silently become wrong, so the dependency should be written down where the scaling lives.

Nothing in the callers' signatures changes. zeichneSpektrum keeps its two int parameters and is still called with a series number and a row index when a row is selected. zeichneZeitverlauf and zeichneSpektralBereich are untouched. So are the time-course arrays, maxima, units and markers, and the order of work in formatiereMessdaten.

A test should set stored values 10, 20, 35 at the start of a record's row. It should check that the displayed values are 10, 20, 35 under Laufend, 10, 30, 50 under Keine, and 20, 30 at indices 0 and 1 under Gleitend with width 3. A second case should show that widths 4 and 5 give the same result, and that widths 0 and 1 equal Keine. A third should show that the default leaves the chart series identical to the stored row for indices 0 to 510.

@@ -6,7 +6,9 @@
  * calibration factor and label strings, then hands over to DisplayText through Invoke. Its order
  * matters: the divisor and y factor come first because the time courses and maximum values use
  * them, and the spectrum is scaled last with the calibration factor and integration time. The
- * three drawing methods only read the filled arrays into chart series.
+ * drawing methods only read the filled arrays into chart series; zeichneSpektrum can turn the
+ * stored running average of the spectrum back into unsmoothed or centrally averaged points before
+ * plotting, as chosen in spektrumGlaettung. The stored arrays are never changed by drawing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,33 @@
 {
     public partial class GUI
     {
+        /// <summary>
+        /// Smoothing applied to the spectrum when zeichneSpektrum draws it. The stored
+        /// spektrum_array_pos_messwerte always keeps the running average from formatiereMessdaten.
+        /// </summary>
+        public enum SpektrumGlaettung
+        {
+            // Points as decoded and scaled, without any averaging.
+            Keine,
+            // The running average stored by formatiereMessdaten.
+            Laufend,
+            // Centred moving average over spektrumGlaettungsBreite unsmoothed points.
+            Gleitend
+        }
+
+        /// <summary>
+        /// Smoothing used by zeichneSpektrum. The default keeps the running average, so the chart
+        /// shows what it always showed. A change takes effect on the next call of zeichneSpektrum
+        /// without reading the device again.
+        /// </summary>
+        public SpektrumGlaettung spektrumGlaettung = SpektrumGlaettung.Laufend;
+
+        /// <summary>
+        /// Number of points averaged in Gleitend mode. Even widths are widened by one so the
+        /// window stays centred; widths of 1 or less show the unsmoothed points.
+        /// </summary>
+        public int spektrumGlaettungsBreite = 5;
+
         /// <summary>
         /// Every offset below is relative to the record base k × bytesProMessung. A multi-byte
         /// number is built by joining the hex strings in reverse entry order and parsing the text
@@ -166,7 +195,8 @@
 
                     // From index 1 on, each point is replaced by the mean of its raw value and the
                     // already smoothed previous point, so earlier values keep weighing in: raw 10,
-                    // 30, 50 become 10, 20, 35.
+                    // 30, 50 become 10, 20, 35. The array always keeps this average; zeichneSpektrum
+                    // may undo it for display only, as raw = 2 × stored - previous stored.
                     if (array_pos_messwert >= 1) spektrum_array_pos_messwerte[k, array_pos_messwert] = ((spektrum_array_pos_messwerte[k, array_pos_messwert - 1]
                                                                                                             + spektrum_array_pos_messwerte[k, array_pos_messwert]) / 2);
 
@@ -533,7 +563,8 @@
                     // Final spectrum scaling, applied after the running average: value ×
                     // calibration factor × 2 ÷ integration time. Versions accepted by the "1.1.0"
                     // check use the factor from the record, others use KalibFaktor_systemFkt. For
-                    // example 500 × 0.5 × 2 ÷ 250 = 2.
+                    // example 500 × 0.5 × 2 ÷ 250 = 2. All points of a record share one factor,
+                    // which zeichneSpektrum relies on when it recovers the unsmoothed points.
                     if (versionspruefung(geraeteVersion, "1.1.0")) spektrum_array_pos_messwerte[k, i] = (spektrum_array_pos_messwerte[k, i] * Convert.ToDouble(kalibFaktorInMessung[k, 0]) * 2) / integrationszeit_t[k, 0];
                     else spektrum_array_pos_messwerte[k, i] = (spektrum_array_pos_messwerte[k, i] * Convert.ToDouble(KalibFaktor_systemFkt) * 2) / integrationszeit_t[k, 0];
                 }
@@ -545,7 +576,8 @@
         } // ende formatierung
         /// <summary>
         /// Replaces series nummerMessung of chartSpectrum with the scaled spectrum of record
-        /// datenPosition, taking x from wellenlaenge. Only indices 0 to 510 are plotted.
+        /// datenPosition, smoothed as set in spektrumGlaettung, taking x from wellenlaenge. Only
+        /// indices 0 to 510 are plotted, but a Gleitend window may also use point 511.
         /// </summary>
         private void zeichneSpektrum(int nummerMessung, int datenPosition)
         {
@@ -555,9 +587,11 @@
             // plotted points take their x from wellenlaenge, not from delta_X.
             delta_X = 200;
 
+            double[] werte = spektrumZurAnzeige(datenPosition);
+
             for (int i = 0; i < 511; i++)
             {
-                chartSpectrum.Series[nummerMessung].Points.AddXY(wellenlaenge[i], spektrum_array_pos_messwerte[datenPosition, i]);
+                chartSpectrum.Series[nummerMessung].Points.AddXY(wellenlaenge[i], werte[i]);
                 delta_X += Convert.ToDouble(delta_lambda);
             }
         } // ende method zeichneSpektrum
@@ -649,5 +683,43 @@
             lade_einheiten_tooltip_in_charts(12, datenposition);
             lade_einheiten_tooltip_in_charts(13, datenposition);
         } // ende method zeichneSpektralBereich
+        /// <summary>
+        /// Returns the 512 spectrum points of record datenPosition in the form chosen by
+        /// spektrumGlaettung. Unsmoothed points are recovered from the stored running average:
+        /// point 0 is stored unchanged and every later stored point is the mean of its raw value
+        /// and the previous stored point, so raw = 2 × stored - previous stored. The final scaling
+        /// multiplies all points of a record by one factor, so this holds for scaled values too.
+        /// </summary>
+        private double[] spektrumZurAnzeige(int datenPosition)
+        {
+            double[] werte = new double[512];
+
+            if (spektrumGlaettung == SpektrumGlaettung.Laufend)
+            {
+                for (int i = 0; i < 512; i++) werte[i] = spektrum_array_pos_messwerte[datenPosition, i];
+                return werte;
+            }
+
+            double[] roh = new double[512];
+            roh[0] = spektrum_array_pos_messwerte[datenPosition, 0];
+            for (int i = 1; i < 512; i++)
+            {
+                roh[i] = 2 * spektrum_array_pos_messwerte[datenPosition, i] - spektrum_array_pos_messwerte[datenPosition, i - 1];
+            }
+
+            if (spektrumGlaettung == SpektrumGlaettung.Keine) return roh;
+
+            // Centred window, clipped at both ends and divided by the points actually taken.
+            int halbeBreite = spektrumGlaettungsBreite > 1 ? spektrumGlaettungsBreite / 2 : 0;
+            for (int i = 0; i < 512; i++)
+            {
+                int von = Math.Max(0, i - halbeBreite);
+                int bis = Math.Min(511, i + halbeBreite);
+                double summe = 0;
+                for (int j = von; j <= bis; j++) summe += roh[j];
+                werte[i] = summe / (bis - von + 1);
+            }
+            return werte;
+        } // ende method spektrumZurAnzeige
     } // ende partial class
 }
